When the guild view or a pane prefab is set up wrongly (a tab container child missing or misnamed, a component missing, no parent to hold a pane), building the guild panel dies on a bare null reference that says nothing about the culprit. It should still stop at that point, but with an error naming the child, prefab, component and pane concerned, so the broken asset is found at once.

Both helpers tie code to prefab content by name, and both trust that the content is there. MoveTabContainer looks up a child with this.transform.Find(fieldName) and calls GetComponent<TabContainer>() directly on the result, then writes tabContainer.id. AddPane instantiates a prefab, asks it for a T, then writes pane.id. Find returns null for an unknown name and GetComponent returns null for an absent component, so a renamed child or a prefab without its script surfaces as a null reference on one of these shared lines. The same lines serve whichever names are passed in, so a stack trace into the helper gives a line but not the asset, and in a build without line numbers it gives even less.

Take MoveTabContainer with fieldName "memberTabContainer" and paneId "member_tabs", on a view whose child has been renamed. At present Find gives null and the chained GetComponent call throws a NullReferenceException with no mention of either string. With the checks, it throws a MissingReferenceException reading: The GuildView has no child "memberTabContainer" for the pane "member_tabs". If the child exists but lacks the component, the present failure moves to the tabContainer.id assignment; the new one is a MissingComponentException that names the child and the TabContainer. I keep these two cases apart because their repairs differ: one is a name in the hierarchy, the other a script to attach.

AddPane gets the same treatment. For prefabName "GuildGiftPanel", paneId "gifts" and a T of GuildGiftPanel, a prefab without that script currently fails at pane.id; afterwards the message is: The prefab "GuildGiftPanel" has no GuildGiftPanel component for the pane "gifts". I take the component name from typeof(T).Name, since prefab and type names are separate inputs and may differ. The parent also deserves a check. It arrives as a Component, and parent.transform is read before the prefab is instantiated, so a null parent already fails there. Testing it first keeps that order and leaves no stray pane object behind.

I considered logging and skipping the broken pane. That would leave a guild panel that opens with a tab or pane absent and would push the failure to some later navigation, further from its cause. Setup fails today on such input and should go on failing, only legibly. I use Unity's own MissingReferenceException and MissingComponentException because they describe these situations exactly and need no extra import. The exception type does change, so anything catching NullReferenceException around panel creation would have to be checked, though that is probably nowhere. GuildPanelRoot.Create is called from App.cs, which is where the error would probably emerge.

For well-formed prefabs nothing differs: the same child, component, id and parent are used, in the same order. A pane prefab lacking its component is still instantiated before the failure, as it is now. Tests should pin the three lookup failures and the null parent, asserting that each message contains the names passed in, plus one correct setup in which the returned pane carries its id. The comparisons go through Unity's overloaded equality, since both type parameters and locals are Unity objects, so a destroyed parent is also reported as missing.

@@ -71,10 +71,23 @@
 		this.AddPane<GuildEditPanel>("GuildEditPanel", "guild_edit", this);
 	}
 
-	// One of the GuildView's tab containers, given its pane id and moved under the parent.
+	// One of the GuildView's tab containers, given its pane id and moved under the parent; throws when the view lacks it.
 	private TabContainer MoveTabContainer(string fieldName, string paneId, Transform parent)
 	{
-		TabContainer tabContainer = this.transform.Find(fieldName).GetComponent<TabContainer>();
+		Transform child = this.transform.Find(fieldName);
+
+		if (child == null)
+		{
+			throw new MissingReferenceException("The GuildView has no child \"" + fieldName + "\" for the pane \"" + paneId + "\".");
+		}
+
+		TabContainer tabContainer = child.GetComponent<TabContainer>();
+
+		if (tabContainer == null)
+		{
+			throw new MissingComponentException("The GuildView's child \"" + fieldName + "\" has no TabContainer component for the pane \"" + paneId + "\".");
+		}
+
 		tabContainer.id = paneId;
 		tabContainer.transform.SetParent(parent, false);
 
@@ -86,9 +99,21 @@
 		return tabContainer;
 	}
 
+	// The prefab's pane, hidden under the parent; throws when there is no parent or the prefab lacks the pane's component.
 	private T AddPane<T>(string prefabName, string paneId, Component parent) where T : Pane
 	{
+		if (parent == null)
+		{
+			throw new MissingReferenceException("There is no parent to hold the prefab \"" + prefabName + "\" for the pane \"" + paneId + "\".");
+		}
+
 		T pane = GameObjectUtils.InstantiatePrefab(PANE_PREFAB_FOLDER + prefabName, prefabName, parent.transform).GetComponent<T>();
+
+		if (pane == null)
+		{
+			throw new MissingComponentException("The prefab \"" + prefabName + "\" has no " + typeof(T).Name + " component for the pane \"" + paneId + "\".");
+		}
+
 		pane.id = paneId;
 		pane.Hide();
 		return pane;
